When a video stream starts, the streaming panel's file caption only says "File Name :" and never names what is being served. Users can't tell which selected files are on the stream. The caption should list the file names of the media being streamed.

When ExecuteStreamVideoFile succeeds, it walks SelectedMediaDict and appends each key with a valid extension to global.files_list. It then starts the HTTP server and sets the streaming captions. The file name caption is hard-coded to "File Name :", and the comment above the server start admits this. The panel that isStreamingVisible reveals therefore shows a label with nothing after it. The information is available: the loop already has each accepted key in hand.

I could build the caption from global.files_list after the loop, but that list is not reset before appending. It can still hold entries left over from earlier selections, so the caption could name files that are not part of this run. Instead I collect the accepted keys into a local list inside the same loop and build the caption from that. The keys are probably full paths, so I reduce each one with Path.GetFileName. System.IO is already imported for Path.GetExtension. The names are joined with ", " and use "File Name : " for one file and "File Names : " for several.

If any key is rejected, the method already resets files_list and returns before the server starts. The caption code is never reached in that case, so the local list needs no cleanup. Because SelectedMediaDict.Count is checked to be non-zero and every rejection returns early, the local list always has at least one entry when the caption is built. ExecuteStopStreamingVideoFile already sets streamFileName back to "", so stopping clears the names with no further change. The comment about the caption also has to be corrected. A test should select a single key and then two keys, and check the caption text in each case.

Take one key "/storage/Movies/a.mp4". Today streamFileName reads "File Name :". Afterwards it reads "File Name : a.mp4". With keys ".../a.mp4" and ".../b.avi", both accepted, it reads "File Names : a.mp4, b.avi" in the dictionary's enumeration order, the same order in which they are appended to files_list.

@@ -872,11 +872,15 @@
             }
             else
             {
+                // Names of the files accepted in this run, shown in the stream caption once the
+                // server starts. files_list may still hold earlier entries, so it is not used here.
+                List<string> streamedFileNames = new List<string>();
                 foreach(var pair in global.SelectedMediaDict)
                 {
                     if(Global.IsValidExtension(Path.GetExtension(pair.Key)))
                     {
                          global.files_list.Add(pair.Key);
+                         streamedFileNames.Add(Path.GetFileName(pair.Key));
                         
 
                     }
@@ -895,15 +899,16 @@
                 }
                 
                 // The server starts only after the full list has been built and validated. The
-                // flags and captions below are set after the call, and the file name caption gets
-                // only its "File Name :" prefix.
+                // flags and captions below are set after the call, and the file name caption lists
+                // the names of the files accepted in this run.
                 global.httpServer.startHttpListener();
                 
                 isStreaming = true;
                pauseAndPlayBtnTxt = "Stop";
                streamStatus = "Is Streaming : Yes";
                 isStreamingVisible = true;
-                streamFileName = "File Name :";
+                streamFileName = (streamedFileNames.Count == 1 ? "File Name : " : "File Names : ")
+                    + string.Join(", ", streamedFileNames);
                 streamStartTime = "Streaming Start Time : "+DateTime.Now.ToString();
               }
             }
